The info box's custom button looks the same whether or not the player can pay for the action. Someone short of coins or lucky spins only finds out after tapping, when a prompt or the shop appears. The button should keep its label and also say how much of which currency is still missing, but only for actions that a tap really charges for. The notice should go away soon after the balance covers the price, even if the box stays open. Boxes with no room for it need an inspector setting to leave it out; it is on by default.

The custom button is the one control in this box that can spend the player's money, and it says nothing about whether they have enough. In the refresh, a definition with a price above zero gets its `_ButtonText` through `string.Format`, once for coins and once for lucky spins, and the two assignments are identical. The balance is never consulted there. The comparison with the balance happens only when the button is tapped.

Take a first-paid action with the text "SPIN", priced at 500 coins, and a player holding 300. Today the button reads "SPIN", exactly as it would for a player holding 5,000. The tap then leads to the no-cash prompt, as the comment in the click handler says. After the change the label carries "SPIN" followed by "(MISSING COINS: 200)" in a light red colour tag. With exactly 500 coins the comparison `SoftCurrency < _Price` is false, so the label is plain "SPIN" again, and that agrees with a tap that would go through.

The tempting shortcut is to compare the price with whatever `_CurrencyType` says and print the difference. That would be wrong for some definitions, because a price does not mean a charge. First-paid actions charge in the definition's currency. Among the others, only "freeGameKosiky" is charged, and always in lucky spins. An action that is neither, such as a slots popup with a price but no first-paid flag, opens its screen with nothing taken. Warning about missing coins there would turn players away from something they can use.

So the notice has to follow what a tap charges, and I put that rule into two small predicates, `ChargesCoins` and `ChargesLuckySpins`. For "freeGameKosiky" without the first-paid flag, the second ignores `_CurrencyType`, since the handler compares `LuckySpins` with the price without looking at the currency. With a price of 5 and 2 lucky spins, the label gains "(MISSING SPINS: 3)", even if the definition is marked as coins.

I considered having the click handler use the same predicates so that the rule lives in one place. That would mean restructuring the code that takes the player's money for the sake of a label, and I prefer to leave every payment condition as it stands. The price is a rule written twice, so I add a remark beside each of the two payment comments that names `GetShortageText` as the other place to keep in step.

The next question is when the label gets written. Setting it only in `RefreshView` would leave it stale in the most natural case: the player sees the shortage, taps, buys spins in the shop and comes back to the same box. Whether anything refreshes the box when the balance changes is something I would still have to check, and I do not want the notice to depend on it. A repeating call every half second, started in `Awake`, brings the label up to date by itself.

I use `InvokeRepeating` rather than an `Update` method on purpose. Unity calls only the most derived `Update`, so if the base class has a private one, declaring another here would silently switch it off. A repeating call with its own method name cannot collide that way. Half a second is fast enough for someone returning from a popup, and the work is one comparison and a short string.

Repeated writing needs the bare label kept apart from what is displayed. If I appended to `_CustomBtnBtnText.text` each time, the notice would pile up: "SPIN (MISSING…) (MISSING…)". The refresh therefore stores the label in `m_CustomBtnLabel`, and `RefreshCustomLabel` always composes the visible text from that plus the current shortage. When the shortage is gone, the added part is an empty string and the label is clean.

There is a quiet case in the present branches that I want to preserve. A priced definition whose currency is neither coins nor lucky spins matches neither `if`, so the button keeps whatever text it had. With the stored label this still holds, because the field simply keeps its previous value. For the very first refresh that value has to be the text from the prefab, so `Awake` picks it up, and only when no refresh has stored a label before that.

The `string.Format` call without arguments also stays as it is for priced labels, and unpriced labels still bypass it. Braces in `_ButtonText` are thus treated as they are now, and the comment above those branches remains true. The notice is added after that formatting, so the label never passes through a second format. A definition with a price of zero gets no notice with any balance of zero or more.

A successful charge can itself create a shortage. With 700 coins and a price of 500, the player pays, has 200 left and now lacks 300 for another go. I therefore refresh the label right after the payment branch, before the action checks that open screens, so the same tap that spends the coins also corrects the label. If the box stays up behind a popup, it already tells the truth.

The amount is formatted with thousands separators, so a gap of 1,500 reads "1,500". I put the currency name before the number so that a gap of one does not read as "1 SPINS". A plain space separates the label from the notice, which lets the text wrap there if the component allows it. Some prefabs may still lack the room, and that should be checked in the editor. For those, `_ShowCustomShortage` can be unticked in the inspector; the label then stays as it is today and the repeating call is never started.

The tutorial removes a listener from `_CustomButton._Button.onClick`, and the city tests read the take, upgrade and free game controls. None of those members changes its name or type, and the custom button's click listener is still added in the same way. The "PLAY" text is not involved, since the notice is only ever written to the custom button's own label.

Tests should pin the label for a first-paid coin action one coin below the price and exactly at it, where the first shows a missing amount of 1 and the second no notice. A "freeGameKosiky" case marked as coins should report spins, and a priced action that is never charged should show its bare text. Two refreshes in a row should yield the notice once, and raising the balance without a refresh should clear it after the half-second interval. With the setting off, the label should equal the formatted `_ButtonText` at any balance.

@@ -2,7 +2,8 @@
  * Info box for ordinary buildings, and the subclass that fills in RefreshView. Each refresh
  * re-reads the building's time action storage and timer, then decides which controls show. The
  * take button appears for income buildings with an expired timer. The custom button follows its
- * definition, and the free game button replaces it once the timer has expired. Upgrade and
+ * definition and names what the player still lacks for a charged action; the free game button
+ * replaces it once the timer has expired. Upgrade and
  * fully-upgraded labels come from the upgrade chain. The box then measures its vertical layout and
  * resizes the background and click collider to fit. The button handlers either claim the timer
  * reward, open popups, or charge currency for a custom action.
@@ -38,6 +39,21 @@
         public GameObject _TakeIconCoin;
         public GameObject _TakeIconLucky;
 
+        // Seconds between two updates of the custom button's label while the box is open.
+        private const float SHORTAGE_REFRESH_SECONDS = 0.5f;
+
+        // Rich-text color of the missing amount on the custom button.
+        private const string SHORTAGE_COLOR = "#FF7070FF";
+
+        /// <summary>
+        /// When set, the custom button also tells how many coins or lucky spins the player lacks
+        /// for its action. Switch it off for boxes whose button has no room for the longer text.
+        /// </summary>
+        public bool _ShowCustomShortage = true;
+
+        // The custom button's label without the missing amount.
+        private string m_CustomBtnLabel;
+
         public CustomButtonScript _CustomButton;
         public Button _FreeGameButton;
 
@@ -60,6 +76,20 @@
             _TakeButton.onClick.AddListener(TakeReward);
             _CustomButton._Button.onClick.AddListener(CustomClick);
             _FreeGameButton.onClick.AddListener(FreeButtonClick);
+
+            // A refresh may leave the label alone, so it starts out as the text from the prefab.
+            if (m_CustomBtnLabel == null)
+            {
+                m_CustomBtnLabel = _CustomBtnBtnText.text;
+            }
+
+            // The balance can change while the box stays open, for example in the shop. This is not
+            // an Update method, because that would hide one declared in the base class.
+            if (_ShowCustomShortage)
+            {
+                InvokeRepeating("RefreshCustomLabel", SHORTAGE_REFRESH_SECONDS, SHORTAGE_REFRESH_SECONDS);
+            }
+
             base.Awake();
         }
 
@@ -96,7 +126,8 @@
 
             // First-paid actions charge the price in the definition's currency when the player can
             // afford it. Otherwise they show the no-cash prompt for coins, or the lucky spins shop
-            // for spins.
+            // for spins. GetShortageText follows the same rule for the button's label, so the two
+            // must change together.
             if (buildingDefinition._FirstPaid == true) {
                 if (buildingDefinition._CurrencyType == InComeBuildingDefinition.CURRENCY_COINS) {
                     // Charging passes the negated price; for example, 500 coins and a price of 300
@@ -121,7 +152,8 @@
                 }
             } else {
                 // For actions that are not first-paid, only "freeGameKosiky" is handled here. It
-                // charges lucky spins and opens the mini game, passing it the price.
+                // charges lucky spins and opens the mini game, passing it the price. The currency
+                // type is not consulted, and GetShortageText has to match that as well.
                 if (buildingDefinition._ActionId == "freeGameKosiky") {
                     if (GameModel.Instance._GameState.LuckySpins >= buildingDefinition._Price) {
                         PaymentsScript.Instance.AddLuckSpins(-buildingDefinition._Price);
@@ -135,6 +167,9 @@
             }
 
 
+            // A charge may leave too little for the next one, so the label is updated at once.
+            RefreshCustomLabel();
+
             // These action checks run after the payment branch whatever its outcome, so these
             // screens open even where nothing was charged.
             if (buildingDefinition._ActionId == "CityPrefabs/CitySlotsPopup") {
@@ -152,6 +187,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the custom button's label, followed by the missing amount if there is one. It is
+        /// always built from m_CustomBtnLabel, so repeated calls do not pile up. Also called by
+        /// name from InvokeRepeating.
+        /// </summary>
+        protected void RefreshCustomLabel()
+        {
+            if (m_CustomButtonBuildingDefinition == null)
+            {
+                return;
+            }
+
+            _CustomBtnBtnText.text = m_CustomBtnLabel + GetShortageText(m_CustomButtonBuildingDefinition);
+        }
+
+        /// <summary>
+        /// Returns the text for what the player lacks to pay for the action, or an empty text when
+        /// the balance is sufficient or a tap charges nothing. With 300 coins and a price of 500 it
+        /// names 200 missing coins.
+        /// </summary>
+        private string GetShortageText(CustomButtonBuildingDefinition buildingDefinition)
+        {
+            if (!_ShowCustomShortage)
+            {
+                return "";
+            }
+
+            if (ChargesCoins(buildingDefinition) && GameModel.Instance._GameState.SoftCurrency < buildingDefinition._Price)
+            {
+                return FormatShortage("COINS", buildingDefinition._Price - GameModel.Instance._GameState.SoftCurrency);
+            }
+
+            if (ChargesLuckySpins(buildingDefinition) && GameModel.Instance._GameState.LuckySpins < buildingDefinition._Price)
+            {
+                return FormatShortage("SPINS", buildingDefinition._Price - GameModel.Instance._GameState.LuckySpins);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Only first-paid actions are ever charged in coins.
+        /// </summary>
+        private bool ChargesCoins(CustomButtonBuildingDefinition buildingDefinition)
+        {
+            return buildingDefinition._FirstPaid == true
+                && buildingDefinition._CurrencyType == InComeBuildingDefinition.CURRENCY_COINS;
+        }
+
+        /// <summary>
+        /// First-paid actions are charged in lucky spins when their currency says so. Of the other
+        /// actions only "freeGameKosiky" is charged, whatever its currency. A price on any other
+        /// action is never taken, so it must not be reported as missing.
+        /// </summary>
+        private bool ChargesLuckySpins(CustomButtonBuildingDefinition buildingDefinition)
+        {
+            if (buildingDefinition._FirstPaid == true)
+            {
+                return buildingDefinition._CurrencyType == InComeBuildingDefinition.CURRENCY_LUCKY_SPINS;
+            }
+
+            return buildingDefinition._ActionId == "freeGameKosiky";
+        }
+
+        private string FormatShortage(string currencyName, object missingAmount)
+        {
+            // The plain space in front lets the text wrap between the label and the amount.
+            return " <color=" + SHORTAGE_COLOR + ">(MISSING " + currencyName + ": " + string.Format("{0:#,##0}", missingAmount) + ")</color>";
+        }
+
         protected override void RefreshView()
         {
             // Fetches the time action storage again on each refresh instead of reading the cached
@@ -227,18 +332,21 @@
                 {
                     if (m_CustomButtonBuildingDefinition._CurrencyType == InComeBuildingDefinition.CURRENCY_COINS)
                     {
-                        _CustomBtnBtnText.text = string.Format(m_CustomButtonBuildingDefinition._ButtonText);
+                        m_CustomBtnLabel = string.Format(m_CustomButtonBuildingDefinition._ButtonText);
                     }
 
                     if (m_CustomButtonBuildingDefinition._CurrencyType == InComeBuildingDefinition.CURRENCY_LUCKY_SPINS)
                     {
-                        _CustomBtnBtnText.text = string.Format(m_CustomButtonBuildingDefinition._ButtonText);
+                        m_CustomBtnLabel = string.Format(m_CustomButtonBuildingDefinition._ButtonText);
                     }
                 }
                 else
                 {
-                    _CustomBtnBtnText.text = m_CustomButtonBuildingDefinition._ButtonText;
-                }
+                    m_CustomBtnLabel = m_CustomButtonBuildingDefinition._ButtonText;
+                }
+
+                // Puts the label on the button together with the amount the player lacks, if any.
+                RefreshCustomLabel();
                 
                 _CustomButton.gameObject.SetActive(true);
             }
